Every spoken line waits a fixed one second after each of its clips. That pause sets when the second half of a two-part line starts and when the pet may speak again. Speech clips are sound files, and they can be replaced or recorded. When a clip runs longer than a second, the next clip probably cuts it off, because starting a sound stops the one still playing. I'd like the pause between the clips of a line to be a per-pet setting that designers can tune in the inspector. It should default to today's one second, so current behaviour and timings stay the same.

The speech enumerator is a hand-built state machine. The first call to MoveNext closes can_speak, rolls speak_random between 1 and 4 and closes one_speak. It then plays the first clip of the chosen line: "im.wav" directly for 1, or through SayStupid, SayBoring and SaySick for 2 to 4. It yields a WaitForSeconds with the resume state. States 2, 4, 6 and 8 play the second clip ("hungry.wav", "stupid.wav", "boring.wav", "sick.wav") and yield again. States 3, 5, 7 and 9 reopen one_speak and chain down to Finish, which reopens can_speak. Every one of those yields builds `new UnityEngine.WaitForSeconds(1f)`, so the spacing of a line is the literal 1f, written eight times.

That literal is the weak point. The clips are loaded by name, and say_to_me probably goes through the file-loading routine lower in this class. That routine stops the AudioSource before it requests the next file. So if "im.wav" lasts 1.6 s, the second clip arrives after 1 s and silences the last 0.6 s of the first. The only way to change the spacing today is to edit eight call sites and rebuild. A designer who swaps in longer recordings cannot fix the overlap from the inspector.

I want one number on the pet that controls every wait in a spoken line. VirtualPet is a MonoBehaviour, so a public float field is serialized and shows up in the inspector without extra work. I'll call it speech_pause, after the snake_case flags the enumerator already uses (can_speak, one_speak, speak_random). Its initializer is 1f. Unity gives a newly added serialized field its initializer value on existing components, so scenes and prefabs that never set it keep the exact one-second spacing they have now.

Inside the enumerator I'll add a small private helper, Pause, that returns the WaitForSeconds for the current setting. All eight yields will pass Pause() in place of the literal. I prefer this to writing `Owner.speech_pause` at each site because the clamp then lives in one place. The helper reads the field each time it is called, not once at the start of the line. If a designer changes the value while a line is playing, the next wait uses the new value. That is the least surprising behaviour for a value someone tweaks in play mode.

The clamp handles the one odd input I can foresee: a negative value typed into the inspector. WaitForSeconds with a negative time just finishes on the next frame, so nothing would break. Still, Mathf.Max(0f, speech_pause) makes the meaning explicit: negative counts as zero, and the line's clips follow each other frame by frame. I am not adding an upper bound. A long pause is a legitimate choice for slow recordings, and it only delays the next clip and when can_speak comes back.

I considered tying the wait to the length of the clip just played, which would need no setting at all. The enumerator never holds the clip, though. say_to_me is started as a separate coroutine, and the clip only exists after its file has loaded, so its length is unknown when the yield is built. That route would mean reworking the handoff between the two coroutines. The setting is small and predictable and fits how this class already exposes timing through fields like wait_collision.

I am deliberately keeping the TV screen's one-second frame steps and the idle loop's wait_collision wait out of this. They pace different things: a texture animation and the collision cooldown. Folding them into a speech setting would link unrelated timings. The file-sound enumerator also stays as it is. It yields the load request, not a timed wait.

Example with the default: speech_pause is 1 and speak_random comes out as 2. The first call plays "youare.wav" and yields Pause(), which is WaitForSeconds(1). State 4 plays "stupid.wav" and yields another second. State 5 reopens one_speak, SayBoring, SaySick and Finish all fall through, and can_speak is true again about 2 s after the start. That is exactly what the 1f literals give today. We already have a test that hits say and then waits 2 s, and it should see the same sequence.

Example with a custom value: speech_pause is 2.5 and speak_random is 4. SaySick plays "im.wav" and the coroutine waits 2.5 s. State 8 plays "sick.wav" and waits another 2.5 s. State 9 reopens one_speak and Finish reopens can_speak about 5 s after the start, instead of 2 s. With speech_pause at -1, Pause() yields WaitForSeconds(0). Both clips start one frame apart, and the gates reopen on the frame after that.

The gating logic does not change. can_speak is still cleared before the first wait, so say_what_feel and other speech still cannot start during a line, however long the pause is. The early Stop paths for a closed can_speak or one_speak yield nothing and are unaffected. The state numbers and the order of clips stay the same as well. Only the duration handed to each Yield changes.

Two comments need care. The summary on MoveNext walks through a trace with "After 1 s" and "After another second". That would be misleading once the spacing is configurable, so I'll rewrite it in terms of pauses and note that the default is one second. The field gets a doc comment that says what the pause spaces and why longer recordings need a longer one. The new helper gets a short doc comment that states the negative-value rule.

For tests, I want one that pins the default by checking that can_speak is back to true shortly after 2 s. A second test, if the harness can set fields on the component (it probably can, since it reads them by name), would raise speech_pause and assert that can_speak is still false at a point where the default would already have reopened it. A third case with a negative value would check that the line finishes almost at once instead of hanging or throwing.

@@ -1,5 +1,12 @@
 public partial class VirtualPet : UnityEngine.MonoBehaviour
 {
+    /// <summary>
+    /// Seconds the speech coroutine waits after each clip of a spoken line before it plays the
+    /// next clip or reopens the speech gates. Loading a sound file stops the clip still playing,
+    /// so longer recordings need a longer pause. Negative values count as 0.
+    /// </summary>
+    public float speech_pause = 1f;
+
     internal sealed partial class SpeechGenerator : Boo.Lang.GenericGenerator<UnityEngine.WaitForSeconds>
     {
         /// <summary>
@@ -27,11 +34,11 @@
 
             /// <summary>
             /// Resumes the dialogue from _state. The first call has no matching case, so it picks a
-            /// line and plays its first clip. Later calls play the second clip or wind up. Trace
-            /// for speak_random 2: the first call falls through to SayStupid, plays "youare.wav"
-            /// and sets state 4. After 1 s, state 4 plays "stupid.wav" and moves to 5. After
-            /// another second, state 5 reopens one_speak and chains down to Finish, which reopens
-            /// can_speak.
+            /// line and plays its first clip. Later calls play the second clip or wind up. Every
+            /// wait lasts speech_pause seconds (1 s by default). Trace for speak_random 2: the
+            /// first call falls through to SayStupid, plays "youare.wav" and sets state 4. After
+            /// one pause, state 4 plays "stupid.wav" and moves to 5. After another pause, state 5
+            /// reopens one_speak and chains down to Finish, which reopens can_speak.
             /// </summary>
             public override bool MoveNext()
             {
@@ -47,7 +54,7 @@
                     case 2:
                     {
                         Owner.StartCoroutine(Owner.say_to_me("hungry.wav"));
-                        return Yield(3, new UnityEngine.WaitForSeconds(1f));
+                        return Yield(3, Pause());
                     }
 
                     // From here the chain SayStupid, SayBoring, SaySick, Finish is entered again.
@@ -62,7 +69,7 @@
                     case 4:
                     {
                         Owner.StartCoroutine(Owner.say_to_me("stupid.wav"));
-                        return Yield(5, new UnityEngine.WaitForSeconds(1f));
+                        return Yield(5, Pause());
                     }
 
                     case 5:
@@ -74,7 +81,7 @@
                     case 6:
                     {
                         Owner.StartCoroutine(Owner.say_to_me("boring.wav"));
-                        return Yield(7, new UnityEngine.WaitForSeconds(1f));
+                        return Yield(7, Pause());
                     }
 
                     case 7:
@@ -86,7 +93,7 @@
                     case 8:
                     {
                         Owner.StartCoroutine(Owner.say_to_me("sick.wav"));
-                        return Yield(9, new UnityEngine.WaitForSeconds(1f));
+                        return Yield(9, Pause());
                     }
 
                     case 9:
@@ -118,7 +125,7 @@
                 if (Owner.speak_random == 1)
                 {
                     Owner.StartCoroutine(Owner.say_to_me("im.wav"));
-                    return Yield(2, new UnityEngine.WaitForSeconds(1f));
+                    return Yield(2, Pause());
                 }
 
                 // Values 2 to 4 fall through the chain of Say* helpers. Each helper tests one
@@ -127,6 +134,16 @@
             }
 
             /// <summary>
+            /// The wait after each clip of a line, read from the owner's speech_pause at every
+            /// call so a longer recording is not cut off by the next clip. Negative values wait
+            /// no time at all.
+            /// </summary>
+            private UnityEngine.WaitForSeconds Pause()
+            {
+                return new UnityEngine.WaitForSeconds(UnityEngine.Mathf.Max(0f, Owner.speech_pause));
+            }
+
+            /// <summary>
             /// Handles speak_random 2 by playing "youare.wav" and resuming in state 4; any other
             /// value goes on to SayBoring.
             /// </summary>
@@ -138,7 +155,7 @@
                 }
 
                 Owner.StartCoroutine(Owner.say_to_me("youare.wav"));
-                return Yield(4, new UnityEngine.WaitForSeconds(1f));
+                return Yield(4, Pause());
             }
 
             /// <summary>
@@ -153,7 +170,7 @@
                 }
 
                 Owner.StartCoroutine(Owner.say_to_me("im.wav"));
-                return Yield(6, new UnityEngine.WaitForSeconds(1f));
+                return Yield(6, Pause());
             }
 
             /// <summary>
@@ -168,7 +185,7 @@
                 }
 
                 Owner.StartCoroutine(Owner.say_to_me("im.wav"));
-                return Yield(8, new UnityEngine.WaitForSeconds(1f));
+                return Yield(8, Pause());
             }
 
             /// <summary>
